When the player loses, the defeat screen writes every result at once. The jam count, the level time and the mission progress bar all appear already final, and the medal panel pops up after a fixed delay. The screen gives no sense of progress being added up. It should count these three values up from zero over a short, configurable span, easing in to the final numbers. The medal reveal should come only after that count has finished. A zero span must still give today's instant result, so scenes can turn the effect off.

At present `LevelEnded` does all of its work in one frame once the result is `LevelScript.Result.Lost`. It formats `NumberOfEnemiesDestroyed` into the JamCount label and truncates `PlayerHomePlanetScript.Instance.LevelTime` into a minutes-and-seconds string for `JamsText`. It also scales the progress bar's x by `GetCurrentPercentage ()` against its current x. It then sets `m_MedalsShow` to `GameTime () + MedalShowDelay`, and `Update` reveals the panel once game time passes that moment. The numbers are already final when the screen appears, so nothing on it moves before the medals do. That is the gap I want to close.

I want a tally that runs over a span of game time. The three animated values are the jam count, the level time and the bar width. The initial-time label and the wave number (`TimeText`) stay immediate. They are reference facts rather than the player's score, and counting the wave number up from zero would look odd. The tally is driven by `GameStateScript.Instance.GameTime ()`, the same clock the medal reveal already uses. That keeps both on one timeline, and a paused game pauses the tally too.

The mechanics are simple. `LevelEnded` stops writing results directly and records targets instead: the integer jam count, the truncated level time, the percentage, and the bar's x scale at that moment. It also records a start time. Each frame, `Update` computes progress as the elapsed time divided by a new public `TallyDuration`, clamped to 0..1. It eases that progress with 1 − (1 − p)², so the numbers slow down as they settle, and writes all three values from it. When progress reaches 1 the start time is cleared to -1, which stops the tally the same way `m_MedalsShow` uses a negative value to mean nothing is pending. I compare the start time with `>= 0f` rather than `> 0f`, because a defeat at game time exactly zero would otherwise never tally.

The bar needs care. The present code multiplies the live `localScale.x` by the percentage. That works once, but if I rewrote the bar every frame against its own shrinking scale, the width would collapse toward the floor. So I capture the width once in `LevelEnded` and always scale against that stored value. The reference is the same width today's code reads at the same moment, so the final width matches today's. The 0.001 floor stays, so the bar never reaches zero even at the first frame of the tally.

Counted values use `Mathf.FloorToInt` on target × eased progress. Floor keeps the count from showing the final value early. At progress exactly 1 the product equals the integer target, so the end state is identical to today's text. The jam count is stored with an `(int)` cast, which is probably redundant because it is almost certainly already an integer count. The cast also keeps the formatted text free of decimals either way. The time target is the same `(int)` truncation of `LevelTime` the present code performs, so the same "{0:00}:{1:00}" rendering results.

I considered the alternative of keeping the medal timing as it is and letting the tally run alongside. With a short `MedalShowDelay` the panel would then cover numbers still counting, which defeats the point. So the reveal moves to the tally's start plus `Mathf.Max (TallyDuration, 0f)` plus `MedalShowDelay`. The delay keeps its current meaning as the pause after the results are shown. A negative duration is treated as zero rather than pulling the reveal earlier.

For the zero-duration case, `UpdateTally` treats progress as 1 whenever `TallyDuration` is not positive. `LevelEnded` calls it right away instead of waiting for the next `Update`, so setting the duration to 0 gives exactly today's behaviour in the same frame. With a positive duration that first call writes the zero state, so no frame shows stale text before counting begins. I give `TallyDuration` a default of 1.5 seconds. The scene setup that builds this component assigns only `MedalPanel`, `JamsText`, `TimeText` and `MedalShowDelay`. That still compiles unchanged and now gets the count-up and a reveal 1.5 seconds later, which is the difference the task asks for.

Take a worked example: 40 jams, `LevelTime` 125.7, percentage 0.5, bar x 200, `MedalShowDelay` 2 and defeat at game time 10. Today, at 10 the screen shows 40, 02:05 and a bar of 100.001, and the medals appear after 12. With the new lines and a 1.5 duration, at 10 it shows 0, 00:00 and 0.001. At 10.75 the raw progress is 0.5 and the eased value 0.75, giving floor(30) = 30 jams, floor(93.75) = 93 seconds shown as 01:33, and a bar of 0.001 + 0.5 × 0.75 × 200 = 75.001. From 11.5 it holds 40, 02:05 and 100.001, and the medals appear after 13.5. With the duration set to 0 the first frame is already 40, 02:05, 100.001, and the medals come after 12, as today.

Several comments become false and need mending: the file header that says `LevelEnded` writes the results, the worked 100.001 example that now belongs with the tally's bar write, and the note about LevelTime truncation. `Awake` initialises the tally start to -1 next to the existing `m_MedalsShow` reset, so no tally runs before a loss. Non-Lost results still touch nothing, since the whole body stays inside the existing condition.

A test should pin down several things. The final texts and bar width after the duration must equal what the immediate version produced. A mid-tally frame must give the eased values computed above. A zero duration must give final values within the `LevelEnded` call itself. The medal reveal must not fire before the start plus duration plus delay. A second call to `LevelEnded` captures the bar's current width again, so during the tally it takes a partly counted width as its reference, and the bar ends narrower than a second call would leave it today.

@@ -1,8 +1,9 @@
 /*
  * Fills in a defeat screen when the level reports a loss. Awake finds the Planet1 grid labels and
- * progress bar, hides the medal panel and subscribes to the level's Ended event. LevelEnded writes
- * the results and schedules the medal reveal, and Update shows the panel once game time passes
- * that moment.
+ * progress bar, hides the medal panel and subscribes to the level's Ended event. LevelEnded records
+ * the results and starts a tally that counts the jam count, level time and progress bar up from
+ * zero over TallyDuration seconds of game time. The medal reveal is scheduled after the tally, and
+ * Update advances the tally and shows the panel once game time passes that moment.
  */
 using UnityEngine;
 
@@ -12,12 +13,19 @@
     public UILabel   JamsText;
     public UILabel   TimeText;
     public float     MedalShowDelay;
+    // Seconds of game time the results take to count up; zero or less shows them at once.
+    public float     TallyDuration = 1.5f;
 
     private UILabel   m_JamsText;
     private UILabel   m_TimeText;
     private UISprite  m_ProgressBar;
     private LevelScript m_LevelScript;
     private float     m_MedalsShow;
+    private float     m_TallyStart;
+    private int       m_TargetJams;
+    private int       m_TargetTime;
+    private float     m_TargetPercentage;
+    private float     m_BarWidth;
     
     void Awake()
     {
@@ -41,10 +49,16 @@
         Utility.SetVisible (MedalPanel, false, false);
         // A negative value means no reveal is pending; Update only acts on positive times.
         m_MedalsShow = -1f;
+        // Likewise a negative tally start means no count-up is running.
+        m_TallyStart = -1f;
     }
 
     void Update () 
     {
+        if (m_TallyStart >= 0f) {
+            UpdateTally ();
+        }
+
         if (m_MedalsShow > 0f && GameStateScript.Instance.GameTime () > m_MedalsShow) {
             // Cleared first so the reveal, sound and neighbor rebuild run once per scheduled time.
             m_MedalsShow = -1f;
@@ -62,25 +76,59 @@
         // Only a Lost result fills the screen; any other result leaves the labels, bar and timer
         // untouched.
         if (sender.levelResult == LevelScript.Result.Lost) {
-            m_JamsText.text = string.Format ("{0}", sender.NumberOfEnemiesDestroyed);
+            m_TargetJams = (int)sender.NumberOfEnemiesDestroyed;
             m_TimeText.text = string.Format ("{0}", GameStateScript.Instance.initialTime);
-            var barScale = m_ProgressBar.transform.localScale;
-            // The current x scale is multiplied by the percentage, plus a small floor. At x 200
-            // and 0.5 the bar becomes 100.001, and at 0 it stays at 0.001 instead of zero.
-            m_ProgressBar.transform.localScale = new Vector3 (0.001f + sender.GetCurrentPercentage () * barScale.x, barScale.y, barScale.z);
+            // The bar's x scale at the moment of defeat is the full-width reference for the tally,
+            // so rewriting the bar every frame never compounds the scaling.
+            m_BarWidth = m_ProgressBar.transform.localScale.x;
+            m_TargetPercentage = sender.GetCurrentPercentage ();
+            // LevelTime is truncated to whole seconds before the tally counts up to it.
+            m_TargetTime = (int)PlayerHomePlanetScript.Instance.LevelTime;
 
-            m_MedalsShow = GameStateScript.Instance.GameTime () + MedalShowDelay;
-            
-            var time = (int)PlayerHomePlanetScript.Instance.LevelTime;           
-            // LevelTime is truncated to whole seconds and shown as minutes and seconds, so 125
-            // seconds reads 02:05.
-            JamsText.text = string.Format ("{0:00}:{1:00}", time / 60, time % 60);
+            // The first tally frame is written right away: zeros, or the final values when
+            // TallyDuration is zero or less.
+            m_TallyStart = GameStateScript.Instance.GameTime ();
+            UpdateTally ();
+
+            // The medals wait for the tally to finish, then for the usual delay.
+            m_MedalsShow = m_TallyStart + Mathf.Max (TallyDuration, 0f) + MedalShowDelay;
             
             // Shown one higher than CurrentWaveIndex, so wave 0 reads as 1.
             TimeText.text = string.Format ("{0}", sender.CurrentWaveIndex + 1);
             GameStateScript.Instance.stopTooltipDisplay = true;
             MusicManagerScript.Instance.PlayClip ("MusicDefeat", MusicManagerScript.SwitchMode.Immediate, false);
         }
+    }
+
+    private void UpdateTally ()
+    {
+        var progress = 1f;
+        if (TallyDuration > 0f) {
+            progress = Mathf.Clamp01 ((GameStateScript.Instance.GameTime () - m_TallyStart) / TallyDuration);
+        }
+
+        // Eased out so the numbers slow down as they settle on their final values.
+        var eased = 1f - (1f - progress) * (1f - progress);
+        ShowTally (eased);
+
+        if (progress >= 1f) {
+            m_TallyStart = -1f;
+        }
+    }
+
+    private void ShowTally (float progress)
+    {
+        // Floored so the final value only appears once progress reaches 1.
+        m_JamsText.text = string.Format ("{0}", Mathf.FloorToInt (m_TargetJams * progress));
+
+        var barScale = m_ProgressBar.transform.localScale;
+        // The stored width is multiplied by the percentage and progress, plus a small floor. At
+        // width 200, 0.5 and full progress the bar becomes 100.001, and at 0 it stays at 0.001.
+        m_ProgressBar.transform.localScale = new Vector3 (0.001f + m_TargetPercentage * progress * m_BarWidth, barScale.y, barScale.z);
+
+        // Shown as minutes and seconds, so 125 seconds reads 02:05.
+        var time = Mathf.FloorToInt (m_TargetTime * progress);
+        JamsText.text = string.Format ("{0:00}:{1:00}", time / 60, time % 60);
     }
 
     public void OnMessageRetry()
